When a timed status misbehaves in battle, there is nothing to look at. A status can expire, change an entity's attack, movement or overall time, or flip its team, and none of this leaves a trace, so a unit left too slow or on the wrong side is hard to explain. In debug builds we want diagnostic output for every timed expiry, with the end time and the current time, and for every Berserk, Slow, Haste and MindControl transition, with the factor applied or the resulting team. Battle behaviour must stay the same, and release builds should pay nothing.

Two kinds of silent event happen here. The processor removes a status once `context.TotalTime >= statusList[entity].Duration` and the entry is not an aura, and the linked handlers then adjust `lookup.Time` or `lookup.Team` when a status comes or goes. Neither says anything. If a unit ends a fight slower than it started, I can't tell whether the status expired late, was removed by another route, or was reversed with a different amount than it was applied with.

That last case is the one I care about most. The handlers read `Factor` at the moment of each event, and the comment above them already warns that removal cancels the addition only while `Factor` stays unchanged. Suppose Slow is added to entity 7 while its factor is 30, and the factor is 40 when it is removed. Today `DecreaseAllBy` gets 30, `IncreaseAllBy` gets 40, and nothing records the mismatch. With the new output I read "Slow added to 7: all decreased by 30" and later "Slow removed from 7: all increased by 40", and the fault is plain. The arithmetic itself stays as it is; I only want it to be observable.

For the expiry I report the status, the entity, the stored end time and the total time. Take a Slow entry with `Duration` 1200 that is not an aura. At total time 1199 the condition is false, so nothing is removed and nothing is written. At 1200 it is removed exactly as now, but first the output says "Slow expired on 7: end time 1200, total time 1200". If the processor only gets to it at 1203, the line shows both numbers and the delay is obvious. An aura entry with the same values still stays put and stays quiet.

The order matters in that branch. The message reads `statusList[entity].Duration`, and after `RemoveStatus` the entry is probably gone or reset, so the line has to be written before the removal. It also gives a useful sequence: an expiry line followed by a removal line means the timer ended the status, while a removal line on its own means something else took it away. I am assuming `RemoveStatus` raises `OnRemoved` for the linked statuses, which is probably so given how the handlers are meant to work.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. Its calls are compiled out unless DEBUG is defined, and the arguments go with them, so a release build neither formats a string nor makes the extra reads of `Factor`, `Duration` or `Team`. `Trace` would be the obvious alternative, but TRACE is commonly defined in release builds too, and this is code that runs repeatedly during a battle. One shared category string on every message lets me filter these lines from other debug output.

In the factor handlers I turn the expression lambdas into blocks and put the message after the time change, within the same handler. Subscribing separate logging handlers would leave the existing lines alone, but release builds would then carry six subscriptions that do nothing. Keeping both in one handler also means that the linking being done twice on the same lookup shows up by itself: each change is applied twice and each line appears twice. The program links once while it sets up the battle, so a doubled line would point straight at a mistake.

Mind control has no factor, so there I report the team after the flip. An entity that starts on side A prints side B when the status is added and side A when it is removed. If something else changes the team in between, the second line names an unexpected side, which is exactly the hint I would want. The `Disable` call with 50 stays ahead of the flip in both handlers.

Statuses such as Fear or Poison also get a duration processor but have no handlers here, so they produce only the expiry line. A test can attach a trace listener in a debug build and pin three things: no message one tick before the end time, one expiry message at the end time, and none for an aura entry. Another can add and remove Slow with a changed factor and check that both amounts appear.

@@ -4,6 +4,7 @@
  * handlers to status add and remove events. Each handler applies a Time or team change on add and
  * reverses it on remove.
  */
+using System.Diagnostics;
 using App.Battle.Components;
 using Lib.ECS;
 
@@ -11,6 +12,10 @@
 {
     public class DurationStatusEffectProcessor : GameProcessor
     {
+        // Category of all debug output written here. Debug.WriteLine calls, including their
+        // arguments, are compiled out of builds that do not define DEBUG.
+        private const string LogCategory = "TimedStatus";
+
         private readonly SmallComponentList<StatusInfo> statusList;
         private readonly UnitStatuses status;
 
@@ -33,6 +38,10 @@
                 // than a length. Entries flagged Aura never expire here.
                 if (context.TotalTime >= statusList[entity].Duration && !statusList[entity].Aura)
                 {
+                    // Written before the removal, while the entry can still be read.
+                    Debug.WriteLine(
+                        $"{status} expired on {entity}: end time {statusList[entity].Duration}, total time {context.TotalTime}",
+                        LogCategory);
                     Components.StatusManager.RemoveStatus(entity, status);
                 }
             }
@@ -46,14 +55,39 @@
         {
             // Add and remove use the same Factor, so the removal cancels the addition only while
             // Factor stays unchanged in between.
-            lookup.StatusBerserk.OnAdded += (x) => lookup.Time.IncreaseAttackBy(x, lookup.StatusBerserk.Factor);
-            lookup.StatusBerserk.OnRemoved += (x) => lookup.Time.DecreaseAttackBy(x, lookup.StatusBerserk.Factor);
+            // The debug output names the factor on both sides, so a mismatch can be seen there.
+            lookup.StatusBerserk.OnAdded += (x) =>
+                                           {
+                                               lookup.Time.IncreaseAttackBy(x, lookup.StatusBerserk.Factor);
+                                               Debug.WriteLine($"Berserk added to {x}: attack increased by {lookup.StatusBerserk.Factor}", LogCategory);
+                                           };
+            lookup.StatusBerserk.OnRemoved += (x) =>
+                                             {
+                                                 lookup.Time.DecreaseAttackBy(x, lookup.StatusBerserk.Factor);
+                                                 Debug.WriteLine($"Berserk removed from {x}: attack decreased by {lookup.StatusBerserk.Factor}", LogCategory);
+                                             };
 
-            lookup.StatusSlow.OnAdded += (x) => lookup.Time.DecreaseAllBy(x, lookup.StatusSlow.Factor);
-            lookup.StatusSlow.OnRemoved += (x) => lookup.Time.IncreaseAllBy(x, lookup.StatusSlow.Factor);
+            lookup.StatusSlow.OnAdded += (x) =>
+                                        {
+                                            lookup.Time.DecreaseAllBy(x, lookup.StatusSlow.Factor);
+                                            Debug.WriteLine($"Slow added to {x}: all decreased by {lookup.StatusSlow.Factor}", LogCategory);
+                                        };
+            lookup.StatusSlow.OnRemoved += (x) =>
+                                          {
+                                              lookup.Time.IncreaseAllBy(x, lookup.StatusSlow.Factor);
+                                              Debug.WriteLine($"Slow removed from {x}: all increased by {lookup.StatusSlow.Factor}", LogCategory);
+                                          };
 
-            lookup.StatusHaste.OnAdded += (x) => lookup.Time.IncreaseMovementBy(x, lookup.StatusHaste.Factor);
-            lookup.StatusHaste.OnRemoved += (x) => lookup.Time.DecreaseMovementBy(x, lookup.StatusHaste.Factor);
+            lookup.StatusHaste.OnAdded += (x) =>
+                                         {
+                                             lookup.Time.IncreaseMovementBy(x, lookup.StatusHaste.Factor);
+                                             Debug.WriteLine($"Haste added to {x}: movement increased by {lookup.StatusHaste.Factor}", LogCategory);
+                                         };
+            lookup.StatusHaste.OnRemoved += (x) =>
+                                           {
+                                               lookup.Time.DecreaseMovementBy(x, lookup.StatusHaste.Factor);
+                                               Debug.WriteLine($"Haste removed from {x}: movement decreased by {lookup.StatusHaste.Factor}", LogCategory);
+                                           };
 
             // Mind control flips the team on both add and remove, so the second flip restores the
             // original side; both transitions also call Disable with 50.
@@ -61,11 +95,13 @@
                                                {
                                                    lookup.StatusManager.Disable(x, 50);
                                                    lookup.Team[x] = Tools.FlipSide(lookup.Team[x]);
+                                                   Debug.WriteLine($"MindControl added to {x}: team is now {lookup.Team[x]}", LogCategory);
                                                };
             lookup.StatusMindControl.OnRemoved += (x) =>
                                                  {
                                                      lookup.StatusManager.Disable(x, 50);
                                                      lookup.Team[x] = Tools.FlipSide(lookup.Team[x]);
+                                                     Debug.WriteLine($"MindControl removed from {x}: team is now {lookup.Team[x]}", LogCategory);
                                                  };
         }
     }
